A PageErrorInfo can be constructed in nine ways, but AddToList only accepts the details for four of them. Errors located by occupancy and control ids, errors with a kitchen id, and errors with enabled/indented hints must be constructed separately and passed in as a finished node. That form returns nothing to keep appending from.

Make every kind of error appendable directly by its details, with the new node returned as the existing forms do. The constructors also repeat the same assignments and defaults; state each once so the kinds cannot drift apart. Existing callers must see no difference.

The class has two ways in: constructors, which describe one error, and AddToList, which describes one error and hangs it on the end of a chain. These have fallen out of step. There are nine constructors, and AddToList takes the details of an error in only four forms: a control with a message, the same with a combo box and its text, the same with a line count, and the building form.

The five missing forms are not exotic. Two of them locate the field by occupancy and control id, one carries a kitchen id and a subcontrol id and turns on UseABFocus, and two carry the enabled and indented hints. The occupancy form is in real use: CommonFixtures and StructuralOptions both construct such errors themselves, and the errors page reads OccupancyID and ControlID to set focus.

For those forms a caller has to construct the node and give it to the AddToList that takes a PageErrorInfo. That overload is void, while the others return the new node so that a caller can go on appending from it. Anyone who wants that with an occupancy error must keep the node in a local variable first. It works, but it makes one kind of error clumsier to report than another for no reason in the data.

So the main need is five more overloads, each matching a constructor's parameter list exactly and returning the new node. I keep the name AddToList and the parameter order of the constructors, so that someone who knows how to construct a given error already knows how to append it.

Before adding more entry points I want the constructors in better order, because each overload is only as reliable as the constructor behind it. Today every constructor assigns PageID, FocusControl and Message for itself. The line count is handled in two ways: several constructors write Lines = 1, while the kitchen and building ones rely on the field default, and their comments have to explain that. Changing a default would mean finding each copy.

The arrangement I settle on makes the three-argument constructor the base, setting only the page, the control and the message. Every other constructor reaches it through this(...) and then assigns only what its own parameters add. The id-based ones pass null for the control. The longer forms with hints build on the shorter form of the same kind, so the occupancy constructor with hints goes through the plain occupancy constructor.

The opposite direction is also possible: short constructors could delegate to the longest one and pass true, false and 1 along. I prefer not to, because that writes the defaults at each call and again in the field initialisers. With the short constructor as the base, enabled, not indented and one line are stated only on the fields, and a constructor touches those fields only when it has an argument for them. The comment above them can then say so.

On the appending side, each existing overload that takes details makes a node, stores it in the _next of Tail and returns it. Five more copies of those three lines would be poor value, so I put the linking into a small private method, Append, which attaches a node and returns it. All the overloads that take details become a single return statement, and the one that takes a finished node calls Append and ignores the result.

I leave that last overload void. Its argument may already have a chain hanging from it, so it is not obvious whether a caller would expect the node passed in or the end of the joined chain. The callers in Foundation and UserDefinedFeatureSection use it as a plain statement, and nothing here requires settling that question.

One edge case must survive. Passing null to the finished-node overload stores null in the _next of the last node, which is already null, so the chain is untouched and no exception is raised. Validation code probably passes in section results that can be null, so I do not want a check that throws. Append does the same assignment, and its comment records the point. The walk to the end is also unchanged: appending from the head still costs the length of the chain, and the returned node is still the cheap place to continue from.

Overload resolution deserves a check, since new overloads can make old calls ambiguous. With four arguments, the existing form is an int, a Control, a string and an int, and the new one is three ints and a string. With five, the existing combo box form ends in a Control and a string, while the new one ends in two bools. With six, the building form has a bool third, where both new ones have a string, and those two differ in their last three parameters. A literal null for the control does not blur any of these, because null does not convert to int.

Take page 3, occupancy 12, control 40 and some message. At present AddToList(3, 12, 40, msg) does not compile, because the only four-argument form wants a Control second. With the new overload it returns a node with PageID 3, OccupancyID 12, ControlID 40, a null FocusControl, Enabled true, Indented false and Lines 1, already linked at the end. Constructing it directly gives those same values both before and after.

For an existing path, take new PageErrorInfo(7, box, msg, 2). Now it assigns all four values in its own body; afterwards the first three come from the base constructor and the body sets Lines to 2. The same goes for the kitchen form, which ends up with UseABFocus true and Lines 1 either way. Each public signature stays as it is, so callers that construct nodes keep compiling and get equal nodes.

Tests should pin the equivalence. For each of the nine forms, one node constructed directly and one appended with the same arguments should agree on every public field, and the appended one should be the returned object and the Tail of the head. A test should also append two errors, the second from the node returned by the first, and check the order through Next. A last one should pass null to the finished-node overload and confirm that the chain is as it was.

@@ -5,6 +5,9 @@
  * chain, which is found by walking from the node the call is made on, so each append walks the
  * whole chain after that node. Disposing a node disposes the controls it holds but not the rest of
  * the chain.
+ *
+ * Each constructor that describes an error has an AddToList overload with the same parameters, so
+ * any kind of error can be appended directly. Keep the two sets in step.
  */
 using System;
 using System.Windows.Forms;
@@ -18,83 +21,62 @@
 			PageID = id;
 			FocusControl = c;
 			Message = msg;
-			Lines = 1;
-		}
-
-		public PageErrorInfo(int id, ComboBox comboBoxControl, string comboBoxText, Control c, string msg) {
-			PageID = id;
-			FocusControl = c;
+		}
+
+		public PageErrorInfo(int id, ComboBox comboBoxControl, string comboBoxText, Control c, string msg)
+			: this(id, c, msg) {
 			ComboBoxControl = comboBoxControl;
 			ComboBoxText = comboBoxText;
-			Message = msg;
-			Lines = 1;
 		}
 
 		public PageErrorInfo(int id, Control c, string msg, int lines)
-		{
-			PageID = id;
-			FocusControl = c;
-			Message = msg;
+			: this(id, c, msg)
+		{
 			Lines = lines;
 		}
 
 		public PageErrorInfo(int id, Control c, string msg, bool enabled, bool indented)
-		{
-			PageID = id;
-			FocusControl = c;
-			Message = msg;
+			: this(id, c, msg)
+		{
 			Enabled = enabled;
 			Indented = indented;
-			Lines = 1;
 		}
 
 		public PageErrorInfo(int id, Control c, string msg, bool enabled, bool indented, int lines)
-		{
-			PageID = id;
-			FocusControl = c;
-			Message = msg;
+			: this(id, c, msg, enabled, indented)
+		{
+			Lines = lines;
+		}
+
+		/// <summary>
+		/// Locates the error by occupancy and control ids instead of by a control, so FocusControl
+		/// is null.
+		/// </summary>
+		public PageErrorInfo(int pageID, int occupancyID, int controlID, string msg)
+			: this(pageID, null, msg)
+		{
+			OccupancyID = occupancyID;
+			ControlID = controlID;
+		}
+
+		public PageErrorInfo(int pageID, int occupancyID, int controlID, string msg, bool enabled, bool indented, int lines)
+			: this(pageID, occupancyID, controlID, msg)
+		{
 			Enabled = enabled;
 			Indented = indented;
 			Lines = lines;
 		}
 
 		/// <summary>
-		/// Locates the error by occupancy and control ids instead of by a control, so FocusControl
-		/// is null.
-		/// </summary>
-		public PageErrorInfo(int pageID, int occupancyID, int controlID, string msg)
-		{
-			PageID = pageID;
-			OccupancyID = occupancyID;
-			ControlID = controlID;
-			FocusControl = null;
-			Message = msg;
-			Lines = 1;
-		}
-
-		public PageErrorInfo(int pageID, int occupancyID, int controlID, string msg, bool enabled, bool indented, int lines)
-		{
-			PageID = pageID;
-			OccupancyID = occupancyID;
-			ControlID = controlID;
-			FocusControl = null;
-			Message = msg;
-			Enabled = enabled;
-			Indented = indented;
-			Lines = lines;
-		}
-
-		/// <summary>
-		/// Only this constructor sets UseABFocus; Lines keeps its field default of 1.
+		/// Locates the error by kitchen, control and subcontrol ids next to the control itself.
+		/// Only this constructor sets UseABFocus.
 		/// </summary>
 		public PageErrorInfo(int pageID, Control c, string kitchenID, int controlID, int subcontrolID, string msg)
-		{
-			PageID = pageID;
-			FocusControl = c;
+			: this(pageID, c, msg)
+		{
 			KitchenID = kitchenID;
 			ControlID = controlID;
 			SubcontrolID = subcontrolID;
-			Message = msg;
 			UseABFocus = true;
 		}
 
@@ -103,14 +85,12 @@
 		/// Enabled keep their defaults of 1 and true.
 		/// </summary>
 		public PageErrorInfo(int pageID, int buildingID, bool buildingDimension, int useID, int controlID, string msg)
-		{
-			PageID = pageID;
+			: this(pageID, null, msg)
+		{
 			BuildingID = buildingID;
 			BuildingDimension = buildingDimension;
 			UseID = useID;
-			FocusControl = null;
 			ControlID = controlID;
-			Message = msg;
 		}
 
         public PageErrorInfo Next
@@ -141,29 +121,64 @@
 		/// </summary>
 		public PageErrorInfo AddToList(int id, Control c, string msg)
 		{
-			PageErrorInfo peiNew = new PageErrorInfo(id, c, msg);
-			this.Tail._next = peiNew;
-			return peiNew;
+			return Append(new PageErrorInfo(id, c, msg));
 		}
 
 		public PageErrorInfo AddToList(int id, ComboBox comboBoxControl, string comboBoxText, Control c, string msg) {
-			PageErrorInfo peiNew = new PageErrorInfo(id, comboBoxControl, comboBoxText, c, msg);
-			this.Tail._next = peiNew;
-			return peiNew;
+			return Append(new PageErrorInfo(id, comboBoxControl, comboBoxText, c, msg));
 		}
 
 		public PageErrorInfo AddToList(int id, Control c, string msg, int lines)
 		{
-			PageErrorInfo peiNew = new PageErrorInfo(id, c, msg, lines);
-			this.Tail._next = peiNew;
-			return peiNew;
+			return Append(new PageErrorInfo(id, c, msg, lines));
+		}
+
+		/// <summary>
+		/// Appends a one line error with its display hints and returns the new node.
+		/// </summary>
+		public PageErrorInfo AddToList(int id, Control c, string msg, bool enabled, bool indented)
+		{
+			return Append(new PageErrorInfo(id, c, msg, enabled, indented));
+		}
+
+		/// <summary>
+		/// Appends an error with its display hints and line count and returns the new node.
+		/// </summary>
+		public PageErrorInfo AddToList(int id, Control c, string msg, bool enabled, bool indented, int lines)
+		{
+			return Append(new PageErrorInfo(id, c, msg, enabled, indented, lines));
+		}
+
+		/// <summary>
+		/// Appends an error located by occupancy and control ids and returns the new node, whose
+		/// FocusControl is null.
+		/// </summary>
+		public PageErrorInfo AddToList(int pageID, int occupancyID, int controlID, string msg)
+		{
+			return Append(new PageErrorInfo(pageID, occupancyID, controlID, msg));
+		}
+
+		/// <summary>
+		/// Appends an error located by occupancy and control ids, with its display hints and line
+		/// count, and returns the new node.
+		/// </summary>
+		public PageErrorInfo AddToList(int pageID, int occupancyID, int controlID, string msg, bool enabled, bool indented, int lines)
+		{
+			return Append(new PageErrorInfo(pageID, occupancyID, controlID, msg, enabled, indented, lines));
+		}
+
+		/// <summary>
+		/// Appends an error located by kitchen, control and subcontrol ids and returns the new
+		/// node, which has UseABFocus set.
+		/// </summary>
+		public PageErrorInfo AddToList(int pageID, Control c, string kitchenID, int controlID, int subcontrolID, string msg)
+		{
+			return Append(new PageErrorInfo(pageID, c, kitchenID, controlID, subcontrolID, msg));
 		}
 
         public PageErrorInfo AddToList(int pageID, int buildingID, bool buildingDimension, int useID, int controlID, string msg)
 		{
-			PageErrorInfo peiNew = new PageErrorInfo(pageID, buildingID, buildingDimension, useID, controlID, msg);
-			this.Tail._next = peiNew;
-			return peiNew;
+			return Append(new PageErrorInfo(pageID, buildingID, buildingDimension, useID, controlID, msg));
 		}
 
 		/// <summary>
@@ -172,7 +187,17 @@
 		/// </summary>
 		public void AddToList(PageErrorInfo e)
 		{
+			Append(e);
+		}
+
+		/// <summary>
+		/// Links e after the current tail and returns it; every AddToList overload goes through
+		/// here. A null e leaves the chain as it is, since the tail has no next node anyway.
+		/// </summary>
+		private PageErrorInfo Append(PageErrorInfo e)
+		{
 			this.Tail._next = e;
+			return e;
 		}
 
 		#region IDisposable Members
@@ -213,8 +238,8 @@
 		public bool UseABFocus;
 		public string Message;
 		/// <summary>
-		/// Defaults used by constructors that do not set these values: enabled, not indented, one
-		/// line.
+		/// The only place these defaults are stated: enabled, not indented, one line. Constructors
+		/// assign these fields only from their own arguments.
 		/// </summary>
 		public bool Enabled = true;
 		public bool Indented = false;
